The smoothed EV-DO packet error rate reads far too low whenever its history is short. The first result, and the first after a change in carrier count or a loss of context, is blended with a zero nobody measured, so a steady rate takes dozens of updates to show. One missing instantaneous value also drops that carrier to zero and throws its history away. The smoothed rate should reflect only measured values: representative from the first one, and held through a gap. A carrier with nothing measured still reports zero, and long-run smoothing stays as it is.

The smoothing step computes Weight times the instantaneous value plus (1 - Weight) times the previous smoothed entry, with Weight at 0.0159912109375. That is a reasonable long-run filter, but it needs a meaningful previous entry. When GetPreviousPerShort has nothing usable it returns 0, and the formula treats that 0 as if it were a real, error-free history carrying more than 98 percent of the weight. The result is biased low until enough updates have washed the invented zero out.

The numbers make this plain. Take one carrier with a constant instantaneous rate of 0.1 and no history. The present lines give about 0.0016 for the first update and about 0.0032 for the second. It takes about 43 updates to reach half of the true rate, and after 62 the output is still only about 0.063. Anyone reading the smoothed rate in that stretch sees a link that looks much better than it is.

The second problem is the branch for a missing instantaneous value, which yields 0. That 0 is added to the result and becomes the previous entry for the next update, so one gap costs the carrier its whole history. If the smoothed entry stands at 0.05, a gap gives 0, and a following measurement of 0.05 gives about 0.0008. Both problems share one cause: a zero that means "nothing known" is indistinguishable from a zero that was measured.

To separate the two I need to know how many measurements stand behind each smoothed entry. The smoothed value alone cannot tell me, so I keep a count per carrier index beside it. While the count is below a warm-up length, each new value gets a weight of one over the count, which is the plain mean of everything measured so far. After that the fixed Weight takes over. With the constant 0.1 input the new lines give 0.1 at once and stay there. With inputs 0.2, 0 and 0.1 they give 0.2, then 0.1, then 0.1.

The warm-up length follows from Weight rather than being a free choice. The reciprocal of Weight is a little over 62.5, so the integer part is 62. The last averaging weight is then 1/62, about 0.0161, just above Weight, and the next update uses Weight itself. The handover is practically seamless. Writing the constant as an expression of Weight keeps the two in step if the filter is ever retuned. The count stops growing at that length, so it cannot overflow in a long session.

A simpler alternative is to seed the filter with the first instantaneous value and apply Weight from the second one on. I reject it because that single sample would then hold more than 98 percent of the weight at the next step. If the first reading happens to be 1 on a link that is otherwise clean, the output would stay high for dozens of updates, which is the same bias in the other direction. With averaging, a 1 followed by a 0 gives 0.5 and keeps falling as one over the count. The very first output is still as noisy as the first measurement, and callers will see that, but it is the only evidence there is at that point.

For a gap, the carrier keeps its previous smoothed entry and its count does not move, since nothing was measured. In the 0.05 example the gap gives 0.05 and the next 0.05 measurement gives 0.05 again. If a carrier has never had a measurement, there is nothing to hold, so it still reports 0 as today. Its count stays at zero, though, so that placeholder never enters the average: when the first real value arrives it gets a weight of 1.

The count must never drift away from the value it describes. I therefore check history once before the loop: the previous result has to be in context and its length has to match the instantaneous list, as the present condition demands, and the list of counts has to have that length too. If any of these fails, all counts go back to zero. I keep the restart on a change in carrier count on purpose, because entries are matched only by position and the same index may probably stand for a different carrier afterwards. The restart is now harmless, since it leads to a fresh average instead of a climb from zero. The out-of-context path clears the counts as well.

One case remains per carrier: a previous entry that does not convert to a number. Today it falls through to 0 and is blended like a measured value. With the counts in place, that carrier's count is set back to zero so that it alone starts over, while the others keep theirs. GetPreviousPerShort reads the previous list only when the count is above zero, which also keeps it from touching an absent result after a restart. The explicit index bounds in the old condition become unnecessary, because the index comes from a loop over a list whose length has just been matched. The header comment describes the zero rule, so it has to be brought in line.

Tests should pin the first output equal to the first measurement, the plain mean over a few uneven values, and the move to Weight on the 63rd measurement. They should also cover a gap in one of two carriers, where the one holds and the other goes on updating, and a gap before any measurement, which gives 0 and then the full first value. A change in carrier count and an out-of-context element should each lead to a fresh average. I assume that the previous result is updated by the time the next element arrives, as the present calculation already relies on that; a test over consecutive elements would confirm it.

@@ -2,8 +2,10 @@
  * Derives a smoothed EV-DO packet error rate per carrier from each instantaneous rate element,
  * keeping the list length of LatestEvdoPerInst. Each entry is Weight times the instantaneous value
  * plus (1 - Weight) times the matching entry of the previous smoothed result, LatestEvdoPERShort.
- * The previous value is taken as zero when it is absent, out of context, of a different length or
- * not convertible.
+ * The first WarmUpSamples values of a carrier are averaged evenly instead, and a carrier without an
+ * instantaneous value keeps its previous entry. History restarts when the previous result is absent,
+ * out of context or of a different length, and for a single carrier when its entry is not
+ * convertible.
  */
 using NORRIRA.InformationElement;
 namespace NORRIRA.Refinement.Qualcomm.LowLevelData
@@ -24,6 +26,12 @@
         // Fields
 
         private const double Weight = 0.0159912109375;
+
+        // Up to this many values, an even average gives each new value more than Weight.
+        private const int WarmUpSamples = (int)(1 / Weight);
+
+        // Measured values behind each smoothed entry, by carrier index, counted up to WarmUpSamples.
+        private readonly List<int> _sampleCounts = new List<int>();
 
         ///////////////////////////////////////////////////////////////////////////////
         // Overrides
@@ -47,22 +55,24 @@
 
             if (!LatestEvdoPerInst.IsNotNullAndInContext())
             {
+                _sampleCounts.Clear();
                 CreateOutOfContext(ie.UtcTime);
                 return;
             }
             
+            if (!HasHistory())
+            {
+                // A change in carrier count drops all history, so every carrier starts a new average.
+                _sampleCounts.Clear();
+                _sampleCounts.AddRange(new int[LatestEvdoPerInst.Value.Count]);
+            }
+
             var values = new List<PercentageValue>();
 
             for (int index = 0; index < LatestEvdoPerInst.Value.Count; index++)
             {
                 double? inst = LatestEvdoPerInst.Value[index].ToDouble(base.Specification.PercentageUnit);
-                double previousPerShort = GetPreviousPerShort(index);
-                // A missing instantaneous value yields 0 rather than carrying the previous value
-                // forward; with a previous value of 0 and an instantaneous value of 1, the result
-                // equals Weight.
-                double value = inst.HasValue
-                                   ? EvdoPerShortComposer.Weight * inst.Value + (1 - EvdoPerShortComposer.Weight) * previousPerShort
-                                   : 0;
+                double value = GetPerShort(index, inst);
 
                 values.Add(new PercentageValue(value, base.Specification.PercentageUnit));
             }
@@ -73,13 +83,38 @@
         ///////////////////////////////////////////////////////////////////////////////
         // Methods
 
+        private bool HasHistory()
+        {
+            return LatestEvdoPERShort.IsNotNullAndInContext()
+                && LatestEvdoPERShort.Value.Count == LatestEvdoPerInst.Value.Count
+                && _sampleCounts.Count == LatestEvdoPerInst.Value.Count;
+        }
+
+        private double GetPerShort(int index, double? inst)
+        {
+            double previousPerShort = GetPreviousPerShort(index);
+
+            // Nothing was measured, so the previous value stands; it is 0 for a carrier without history.
+            if (!inst.HasValue)
+            {
+                return previousPerShort;
+            }
+
+            double weight = EvdoPerShortComposer.Weight;
+
+            if (_sampleCounts[index] < EvdoPerShortComposer.WarmUpSamples)
+            {
+                _sampleCounts[index]++;
+                weight = 1.0 / _sampleCounts[index];
+            }
+
+            return weight * inst.Value + (1 - weight) * previousPerShort;
+        }
+
         private double GetPreviousPerShort(int index)
         {
-            // A change in carrier count drops all history, so every entry restarts from zero.
-            if (LatestEvdoPERShort.IsNotNullAndInContext() 
-                && LatestEvdoPERShort.Value.Count == LatestEvdoPerInst.Value.Count 
-                && (index >= 0) 
-                && (index < LatestEvdoPERShort.Value.Count))
+            // Without a measured value behind it, the previous entry is only a placeholder.
+            if (_sampleCounts[index] > 0)
             {
                 PercentageValue value = LatestEvdoPERShort.Value[index];
                 double? previousPerShort = value.ToDouble(base.Specification.PercentageUnit);
@@ -88,6 +123,9 @@
                 {
                     return previousPerShort.Value;
                 }
+
+                // The history of this carrier is lost, so it alone starts a new average.
+                _sampleCounts[index] = 0;
             }
 
             return 0;
